In the item receipt actions dialog, each Save records the answer for the current input and moves straight on to the next one. If the user notices a wrong option or reason one step later, the dialog offers no way to return to it, short of abandoning the whole queue.

Please let the user step back to the previously answered input, as many times as there are answers. The earlier option, reason and apply-to-all choice should be shown again, and everything that answer recorded, including its copies, should be withdrawn. Anything entered on the input being left is discarded.

The walk through the queue is one-way. When Save finds a later input whose ItemReceiptItemId has no match in _resolvedActions, it assigns that input to CurrentActionModel and returns. The answer just given is then only an entry in _resolvedActions. The only command in this region is OpenCommand, which opens a connected object, so a user who sees a mistake one input later cannot reach the earlier answer.

The cost grows with the length of the queue and with apply-to-all. One wrong option on a discount can be copied to every later discount input, and the search then skips those inputs because they already have results. The user therefore never gets a chance to correct the copies individually. A step back has to undo the copies as well as the answer itself, otherwise the skipped inputs stay skipped with the wrong option.

I considered simply assigning CurrentActionModel to the input at the previous index. That is wrong for two reasons. The previous index may be an input that was skipped because a copy resolved it, so the user would land on something never shown. The old result would also remain in _resolvedActions, and saving again would add a second entry for the same ObjectId.

So I keep a history of the inputs that were actually answered. Each CompletedStep holds the input, its ActionModel, the apply-to-all flag as it was at that Save, and the number of results that existed before that Save added anything. A stack fits, because the only move is to the most recently answered input. The count is enough to undo a Save, since results are only ever appended: trimming the list to that count drops the answer and its copies together, without matching on ObjectId.

The count has to be read before the copying starts, because the copies go into the list ahead of the current result. Reading it at the point where Save moves on would be too late. The step itself is pushed only at that later point, just before the next input is assigned. If the final Save does not close the panel for some reason, the history then still points to the input before the current one, and stepping back also trims whatever the final attempt recorded.

Take inputs D1, X and D2, where D1 and D2 are discounts and X is a deletion. The user picks the option with key 2 on D1, types "damaged" and ticks apply-to-all. After Save, _resolvedActions holds two entries, the copy for D2 and the result for D1, and the dialog shows X. Under the present code those two entries are fixed from then on. With the history, the step for D1 has a ResolvedCountBefore of 0, so going back empties the list and shows D1 again. If the user unticks apply-to-all, chooses key 3 and saves, the list holds only D1 with key 3, and D2 no longer has a result that would make the search skip it.

Without apply-to-all the steps are simpler. With A and B answered and C on display, the list has two entries and the steps carry counts 0 and 1. The first step back leaves one entry and shows B, and the second leaves none and shows A. At that point the stack is empty, so CanBack returns false. Back also checks CanBack itself, so a direct call on an empty history does nothing.

Restoring the answer needs help from the loader. The present line always sets SelectedAction to Actions.FirstOrDefault(), so for options with keys 1, 2 and 3, a returned input would show key 1 even if the user had saved key 2. I give InitCurrentModel an optional previousResult. When it is supplied and its ActionType is still among the loaded options, that option is selected, and the reason is put back after the load. The CurrentActionModel setter passes no argument, so moving forward keeps preselecting the first option.

The options are loaded afresh on the way back, so the saved key may no longer be offered. KeyValuePair is a struct, so a plain FirstOrDefault with a predicate would silently return key 0 with a null text in that case. I therefore test with Any first and fall back to the first option, which is what a fresh input gets. The reason is restored regardless, because it does not depend on the options.

Back assigns the _currentActionModel field rather than the property, because the property setter would start a load of its own without the earlier result. It starts a single load and does not await it, in the same fire-and-forget form the setter uses. I still have to check that the panel refuses input while a load is running, since two quick steps back could otherwise leave two loads competing. A draft on the input being left is not kept, because it was never saved and has no ActionModel to restore from.

The history must live exactly as long as the results. ClearDataInternal already replaces _resolvedActions, so it clears _completedSteps next to that line. The comment on _resolvedActions says that it is cleared only there, which stops being the whole truth once Back can trim it, so I correct that sentence. The program assigns this view model in the item receipt view model and calls Initialize on it; neither the constructor nor that call is affected. The view still needs a button bound to BackCommand.

Tests should pin the D1, X, D2 case, checking that stepping back removes both entries and restores key 2, "damaged" and the ticked flag. A second test should step back twice and save through again, expecting exactly one result per input at the end. Two smaller ones should cover a saved key that is missing from the reloaded options, and BackCommand being disabled on the first input and after the panel has been cleared.

@@ -35,6 +35,21 @@
     
     public class ItemReceiptActionsManagerPanelViewModel : DetailedPanelViewModel<ItemReceiptActionsManagerModel>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One answered input, with what is needed to show it again and to withdraw its results.
+        /// </summary>
+        private sealed class CompletedStep
+        {
+            public ItemReceiptActionManagerInputModel Input { get; set; }
+            public ActionModel Result { get; set; }
+            public bool ApplyToAll { get; set; }
+            public int ResolvedCountBefore { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
@@ -43,9 +58,15 @@
 
         /// <summary>
         /// Results gathered across successive Save calls, one per input, plus copies made by
-        /// apply-to-all. Cleared only by ClearDataInternal, so a reused panel starts empty.
+        /// apply-to-all. Back withdraws the latest answer's entries; ClearDataInternal drops them
+        /// all, so a reused panel starts empty.
         /// </summary>
         private IList<ActionModel> _resolvedActions = new List<ActionModel>();
+        /// <summary>
+        /// Inputs the user has answered and moved on from, latest on top. Inputs resolved only by
+        /// an apply-to-all copy are not in here.
+        /// </summary>
+        private readonly Stack<CompletedStep> _completedSteps = new Stack<CompletedStep>();
         private bool _applyToAll;
         /// <summary>
         /// True only when apply-to-all is possible at all and the current input is a discount.
@@ -87,6 +108,14 @@
             get => GetCommand<DelegateCommand, ConnectedObjectDto>(() => OpenCommand, Open, CanOpen);
         }
 
+        /// <summary>
+        /// Returns to the previously answered input and withdraws its answer.
+        /// </summary>
+        public DelegateCommand BackCommand
+        {
+            get => GetCommand<DelegateCommand, object>(() => BackCommand, Back, CanBack);
+        }
+
         #endregion
 
         #region Public Properties
@@ -184,6 +213,7 @@
             SelectedAction = new KeyValuePair<int, string>();
 
             _resolvedActions = new List<ActionModel>();
+            _completedSteps.Clear();
 
             CanApplyToAll = false;
             _currentActionCanApplyToAll = false;
@@ -263,6 +293,9 @@
                     resultModel.Action = ActionType.DeleteRow;
                     break;
             }
+
+            // Taken before any copy is added, so Back can withdraw the copies with the answer.
+            var resolvedCountBefore = _resolvedActions.Count;
 
             // Copies the chosen option and reason to every later discount input, not to earlier
             // ones. Those copies are what the search below uses to skip inputs the user never
@@ -308,6 +341,14 @@
                 {
                     if (_resolvedActions.FirstOrDefault(x => x.ObjectId == InputActions[index].ItemReceiptItemId) == null)
                     {
+                        _completedSteps.Push(new CompletedStep
+                        {
+                            Input = CurrentActionModel,
+                            Result = resultModel,
+                            ApplyToAll = _applyToAll,
+                            ResolvedCountBefore = resolvedCountBefore
+                        });
+
                         // Returning here keeps the dialog open on the next input instead of
                         // saving.
                         CurrentActionModel = InputActions[index];
@@ -341,7 +382,36 @@
             return model != null;
         }
 
-        private async Task InitCurrentModel()
+        private void Back(object parameter)
+        {
+            if (!CanBack(parameter))
+            {
+                return;
+            }
+
+            var step = _completedSteps.Pop();
+
+            // Results are only appended, so trimming to the earlier count drops the answer and
+            // its apply-to-all copies together.
+            while (_resolvedActions.Count > step.ResolvedCountBefore)
+            {
+                _resolvedActions.RemoveAt(_resolvedActions.Count - 1);
+            }
+
+            _applyToAll = step.ApplyToAll;
+
+            // The field is set directly because the property setter would load the input without
+            // its earlier answer.
+            _currentActionModel = step.Input;
+            _ = InitCurrentModel(step.Result);
+        }
+
+        private bool CanBack(object parameter)
+        {
+            return _completedSteps.Count > 0;
+        }
+
+        private async Task InitCurrentModel(ActionModel previousResult = null)
         {
             if (CurrentActionModel == null)
             {
@@ -373,10 +443,18 @@
             
             CurrentActionCanApplyToAll = CanApplyToAll && CurrentActionModel.Action == ActionType.ApplyDiscount;
 
-            // Preselects the first option so a save without user choice still carries a valid key.
+            // Preselects the earlier choice if it is still offered, otherwise the first option, so
+            // a save without user choice still carries a valid key.
             if (Actions != null && Actions.Count > 0)
             {
-                SelectedAction = Actions.FirstOrDefault();
+                SelectedAction = previousResult != null && Actions.Any(x => x.Key == previousResult.ActionType)
+                    ? Actions.First(x => x.Key == previousResult.ActionType)
+                    : Actions.FirstOrDefault();
+            }
+
+            if (previousResult != null)
+            {
+                Reason = previousResult.Reason;
             }
 
             if (objects != null)
